The cement mortar summary of a pipe ignores whether each end actually has mortar. An end only has cement mortar when its amount is positive, as HasCementMortar already counts it. Yet the sameness check compares the two ratios even when one end has none, the total adds raw amounts, and the ratio getter always returns the front ratio, even when only the back end has mortar. So a pipe with mortar at one end can be reported as having two different mortars, or show a ratio that belongs to no mortar. These summaries should only consider ends that have mortar.

The pipe base info keeps two cement mortar records, frontCementMortar and backCementMortar. Each holds an int m_nAmount and a char* m_strRatio. Four getters summarise them. CPipeBaseInfo_HasCementMortar_get says the pipe has mortar when either amount is greater than zero. CPipeBaseInfo_HasSameCementMortar_get compares the two ratio texts. CPipeBaseInfo_TotalCementMortar_get adds the two amounts and returns the sum as a double. CPipeBaseInfo_CementMortarRatio_get returns the front ratio, and its comment says HasSameCementMortar tells whether the back one matches.

The problem is that only the first getter looks at whether an end has mortar. HasCementMortar sets the rule: an end has mortar when m_nAmount > 0. The other three getters ignore that rule. The ratio pointer is an ordinary field, so an end with a zero amount can still carry a ratio text, for example a default or one left over from an earlier setting. Nothing in these lines clears it when the amount drops to zero.

Take a pipe whose front has amount 0 and ratio "1:2", and whose back has amount 3 and ratio "1:3". Today HasCementMortar is true, which is right. HasSameCementMortar is false because "1:2" differs from "1:3", even though only one mortar is laid. CementMortarRatio returns "1:2", the ratio of the end with no mortar. TotalCementMortar gives 3, which is right only because the unused amount happens to be zero.

If an amount ever sits below zero, the total also goes wrong. HasCementMortar counts such an end as having no mortar. With front -1 and back 4, though, the total today is 3 rather than 4. I do not know whether negative amounts are ever stored. The > 0 test in HasCementMortar suggests that anything at or below zero means none. The total should follow the same rule, so that the four getters agree with one another.

I want each of the four to apply the one rule, so I put it in the native struct next to wholeGrade, baseHeightOf and bottomEnvelopOf. Those helpers already express "what this part adds, nothing without one". hasMortar takes a CCementMortarInfo* and is true for a positive amount. mortarAmountOf returns the amount when hasMortar holds and 0 otherwise, in the same pattern as baseHeightOf. mortarRatio picks the ratio to show. sameMortar decides sameness. All of them are internal statics on CPipeBaseInfo and take pointers, as the existing helpers do, so the getters stay one-line forwards.

One option would be to write the amount checks inline in each getter, as HasCementMortar does today. That spreads the > 0 rule over four places, and keeping those places in step is the very thing that has failed here. Another option would be to normalise the data by clearing a ratio whenever its amount is not positive. Nothing in these lines sets the amounts, since the mortar records are only read and swapped here. The ratio strings are also not freed anywhere I can see, so clearing them would raise ownership questions. I would rather leave the stored values alone and interpret them.

For the ratio I return the front ratio when the front has mortar. I also return it when neither end has mortar, which keeps today's result for a pipe without mortar. Only when the back alone has mortar do I return the back ratio. In the example above the ratio becomes "1:3". A pipe with mortar at both ends still gets the front ratio, so callers who pair it with HasSameCementMortar see no change in that case.

For sameness I compare the texts only when both ends have mortar, and I keep the comparison by text through new string, as the field comment promises. With mortar at only one end there is a single ratio that matters, so the answer is true. With mortar at neither end I also return true. There is nothing to differ, and a caller that groups pipes by "one ratio or two" then treats a mortar-free pipe as having one ratio. This does change today's answer for a pipe with no mortar and two different leftover texts, which used to give false. I accept that, because false there describes texts that mean nothing. In the first example, HasSameCementMortar now gives true.

For the total I add mortarAmountOf of each end. The front -1, back 4 case then gives 4. The first example still gives 3. Two positive amounts such as 2 and 5 still give 7, exactly as before. The sum is still computed in int and converted to double on return, as today, and I do not touch that.

HasCementMortar keeps its result and calls hasMortar for both ends. That way the rule is written down once and the other getters visibly share it.

The comments need updating as well. The m_strRatio comment says HasSameCementMortar compares by text. That stays true, but it should add that the comparison happens only when both ends have mortar. The m_nAmount field gets a short note that only a positive amount means mortar. The TotalCementMortar comment, "the sum of the two int amounts", becomes false and must say that ends without mortar add nothing. The CementMortarRatio comment, "gives the front ratio only", also becomes false and must describe the new choice.

CPipeBaseInfo_SwitchFrontBackData swaps the two mortar records wholesale, so whatever they hold moves with them. After a switch, a pipe with mortar only at the old back end has it at the front, and the ratio getter returns it from the front. The result is the same text either way, which is what a turned-round pipe should show. The raw accessors CPipeBaseInfo_CCementMortarInfo_m_nAmount_get and m_strRatio_get and the FrontCementMortar/BackCementMortar pointers stay as they are. The managed CementMortarInfo wrapper, built from a CCementMortarInfo pointer, still reads the raw values.

Taking &p->frontCementMortar through the pointer needs no fixed statement, because p is already a pointer. CPipeBaseInfo_FrontCementMortar_get already does the same.

A test should cover the one-sided cases both ways. Front 0 with "1:2" and back 3 with "1:3" should give same true, ratio "1:3" and total 3. The mirror, front 3 with "1:3" and back 0 with "1:2", should give same true, ratio "1:3" and total 3. Both ends positive with "1:2" and "1:3" should still give same false and ratio "1:2". Front -1 with back 4 should give a total of 4. Both amounts zero with two different texts should give same true and the front text as the ratio. Null ratio pointers on an end without mortar must not matter, and when both ends have mortar a null still compares equal to an empty text, as new string on a null char* gives an empty string.

@@ -17,9 +17,14 @@
 
     internal struct CCementMortarInfo
     {
+        /// <summary>
+        /// Only a positive amount means the end has cement mortar. Zero or less means none, and then
+        /// m_strRatio says nothing.
+        /// </summary>
         public int m_nAmount;
         /// <summary>
-        /// HasSameCementMortar compares this by its text, not by its pointer.
+        /// HasSameCementMortar compares this by its text, not by its pointer, and only when both
+        /// ends have cement mortar.
         /// </summary>
         public char* m_strRatio;
     }
@@ -84,6 +89,29 @@
         p->pipesBottomWidth + 2 * ((p->wholeEnvelope ? p->sideEnvelopThickness : 0.0) + (p->wholeBase ? p->baseWiden : 0.0) + p->constructWiden);
     // One slope from manhole to manhole unless the front part ends between them (人字坡).
     internal static bool wholeGrade(CPipeBaseInfo* p) => p->frontLength <= 0.0 || p->frontLength >= p->wellSpace;
+
+    // An end has cement mortar only with a positive amount.
+    internal static bool hasMortar(CCementMortarInfo* m) => m->m_nAmount > 0;
+    // What an end adds to the total cement mortar; nothing without mortar.
+    internal static int mortarAmountOf(CCementMortarInfo* m) => hasMortar(m) ? m->m_nAmount : 0;
+
+    /// <summary>
+    /// The ratio of the end that has cement mortar, the front one first. With mortar at neither end
+    /// it is the front ratio. For example, front amount 0 with "1:2" and back amount 3 with "1:3"
+    /// give "1:3".
+    /// </summary>
+    internal static char* mortarRatio(CPipeBaseInfo* p) =>
+        hasMortar(&p->frontCementMortar) || !hasMortar(&p->backCementMortar) ? p->frontCementMortar.m_strRatio : p->backCementMortar.m_strRatio;
+
+    /// <summary>
+    /// Compares the ratio texts only when both ends have cement mortar. With mortar at one end or
+    /// at neither there is one ratio at most, so the mortar is the same.
+    /// </summary>
+    internal static bool sameMortar(CPipeBaseInfo* p)
+    {
+        if (!hasMortar(&p->frontCementMortar) || !hasMortar(&p->backCementMortar)) return true;
+        return new string(p->frontCementMortar.m_strRatio) == new string(p->backCementMortar.m_strRatio);
+    }
 
     /// <summary>
     /// Made once and shared by every pipe. The gradeStyle getter hands these out, so callers must
@@ -229,17 +257,24 @@
         internal static unsafe CPipeBaseInfo.CCementMortarInfo* CPipeBaseInfo_BackCementMortar_get(CPipeBaseInfo* p) => &p->backCementMortar;
         internal static unsafe int CPipeBaseInfo_CCementMortarInfo_m_nAmount_get(CPipeBaseInfo.CCementMortarInfo* i) => i->m_nAmount;
         internal static unsafe char* CPipeBaseInfo_CCementMortarInfo_m_strRatio_get(CPipeBaseInfo.CCementMortarInfo* i) => i->m_strRatio;
-        internal static unsafe bool CPipeBaseInfo_HasCementMortar_get(CPipeBaseInfo* p) => p->frontCementMortar.m_nAmount > 0 || p->backCementMortar.m_nAmount > 0;
-        internal static unsafe bool CPipeBaseInfo_HasSameCementMortar_get(CPipeBaseInfo* p) =>
-            new string(p->frontCementMortar.m_strRatio) == new string(p->backCementMortar.m_strRatio);
-        /// <summary>
-        /// The sum of the two int amounts, returned as a double.
-        /// </summary>
-        internal static unsafe double CPipeBaseInfo_TotalCementMortar_get(CPipeBaseInfo* p) => p->frontCementMortar.m_nAmount + p->backCementMortar.m_nAmount;
-        /// <summary>
-        /// Gives the front ratio only. HasSameCementMortar tells whether the back one matches.
-        /// </summary>
-        internal static unsafe char* CPipeBaseInfo_CementMortarRatio_get(CPipeBaseInfo* p) => p->frontCementMortar.m_strRatio;
+        internal static unsafe bool CPipeBaseInfo_HasCementMortar_get(CPipeBaseInfo* p) =>
+            CPipeBaseInfo.hasMortar(&p->frontCementMortar) || CPipeBaseInfo.hasMortar(&p->backCementMortar);
+        /// <summary>
+        /// Compares the ratios only when both ends have cement mortar; with mortar at one end or at
+        /// neither it is the same.
+        /// </summary>
+        internal static unsafe bool CPipeBaseInfo_HasSameCementMortar_get(CPipeBaseInfo* p) => CPipeBaseInfo.sameMortar(p);
+        /// <summary>
+        /// The sum of the positive int amounts, returned as a double. An end without mortar adds
+        /// nothing.
+        /// </summary>
+        internal static unsafe double CPipeBaseInfo_TotalCementMortar_get(CPipeBaseInfo* p) =>
+            CPipeBaseInfo.mortarAmountOf(&p->frontCementMortar) + CPipeBaseInfo.mortarAmountOf(&p->backCementMortar);
+        /// <summary>
+        /// Gives the ratio of an end that has cement mortar, the front one first, and the front ratio
+        /// when neither has. HasSameCementMortar tells whether the other end matches.
+        /// </summary>
+        internal static unsafe char* CPipeBaseInfo_CementMortarRatio_get(CPipeBaseInfo* p) => CPipeBaseInfo.mortarRatio(p);
         /// <summary>
         /// A whole envelope or any part envelope counts.
         /// </summary>
